Several spot tests save through button88 and then immediately load the result by a path they build themselves. If the save writes nothing, writes an empty file or puts it somewhere other than Resp's anims folder, the test fails later inside LoadSpot, LoadImportSpot or button175. That error says nothing about the save. I want each of these saves checked on its own first. If the file is missing or empty, the failure should name the expected path and list what anims actually holds, so a broken save is obvious right away instead of surfacing as a puzzling load failure.

Three tests depend on button88 having written a spot file under a name they guess in advance. The first test builds `ed.Resp + "anims\\take1.spt"` and passes it straight to `LoadSpot`. The import test builds `ed.Resp + "anims\\source.spt"` and passes it straight to `LoadImportSpot`. The old-spot test clicks button88 for "conv" and then relies on button175 to find `conv.spt` through the clipboard. None of them checks that the file exists before the next step reads it.

If button88 ever stops writing there, each test still fails. The failure comes from deep inside the form's load code, probably as a file-not-found or parse exception reached through `ed.Call` or `ed.Click`. Those calls go through reflection, so the real cause may also be wrapped in a `TargetInvocationException`. Whoever reads that failure has to work out that the save was at fault, and where the file went, if it went anywhere. The file's header says the tests rely on saves landing in Resp's anims folder. That assumption deserves its own check and its own message.

My plan is one small helper, `Saved(ed, name)`. It joins `ed.Resp + "anims"` with the name, as the tests already do, so the returned path is character for character what they build today. If the file is missing, it lists the names of the files that anims does hold, or says the folder itself is absent, and fails with a message naming the expected path. If the file exists but has zero length, it fails with a separate message. Otherwise it returns the path. Listing the folder is the useful part. A save under a slightly different name, such as a different extension or a name taken from a stale textBox14, shows up at once in the message.

I considered adding messages to the existing `Assert.Equal` checks on model counts and key frames. xUnit's `Assert.Equal` takes no message, and wrapping those checks in `Assert.True` would only restate them less precisely. The weak point is the hand-off between save and load, so that is where the check goes. A plain `File.Exists` assertion inside each test would also work, but it would repeat the check three times and give no directory contents.

For the failure I use `Assert.True(false, message)` rather than `Assert.Fail`, because `Assert.Fail` exists only in newer xUnit releases. I pass a lambda to `Select` instead of the `Path.GetFileName` method group, to avoid overload trouble on frameworks with a span overload. `System.IO` and `System.Linq` are already imported, so no new using is needed.

The call sites change as follows. In the first test, `file` now comes from `Saved(ed, "take1.spt")`. Its value is still the path `LoadSpot` is given and the one later compared with `loaded_spot`, so that assertion checks the same string. In the import test, `LoadImportSpot` receives `Saved(ed, "source.spt")`. In the old-spot test, `Saved(ed, "conv.spt")` runs right after button88, before the clipboard is set. The final `loaded_spot` check still compares against `ed.Resp + "anims\\conv.spt"`, which matches what the helper checked. I leave the scene test alone, because where `SaveScene` stores "restore_last" still has to be checked and its path is not built by the test.

Here are two examples. Suppose button88 saved under a name other than the expected one, say `take1.spo` instead of `take1.spt`. Today the test reaches `ed.Call("LoadSpot", ...Resp + "anims\\take1.spt")` and fails inside the form with an error about reading that file. With the helper, it fails first with "button88 did not save <Resp>anims\take1.spt; anims holds [man.ave, take1.spo]" or whatever files are there. Now suppose the save produces a zero-length `source.spt`. Today `LoadImportSpot` probably throws while parsing. With the helper, the message reads "button88 saved an empty <Resp>anims\source.spt".

On the passing path nothing else changes. The returned strings equal those built before, and every existing assertion stays in place. The tests now also pin down that button88 saves a non-empty file, which they only implied before.

@@ -24,6 +24,26 @@
             // The returned path joins Resp with backslashes, the form the editor builds itself.
             ed.Data.WriteModel();
             return ed.Resp + "models\\man.vel";
+        }
+
+        /// <summary>
+        /// Gives the path in anims that button88 saved name to, failing with the folder's files
+        /// if it is missing or empty, so a save that went astray is named before any load uses it.
+        /// </summary>
+        static string Saved(EditorData ed, string name)
+        {
+            // Joined as the tests built it by hand: Resp, anims, a backslash and the name.
+            string dir = ed.Resp + "anims";
+            string file = dir + "\\" + name;
+            if (!File.Exists(file))
+            {
+                string held = Directory.Exists(dir)
+                    ? "[" + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))) + "]"
+                    : "no anims folder";
+                Assert.True(false, "button88 did not save " + file + "; anims holds " + held);
+            }
+            Assert.True(new FileInfo(file).Length > 0, "button88 saved an empty " + file);
+            return file;
         }
 
         /// <summary>Opens man.vel and gives its set a key point at frame with joint 1 turned by y.</summary>
@@ -61,7 +81,8 @@
                 // button88 saves the spot under textBox14's name in anims, giving take1.spt.
                 ed.Click("button88_Click");
 
-                string file = ed.Resp + "anims\\take1.spt";
+                // Checked before loading, so a missing or empty save fails here with anims listed.
+                string file = Saved(ed, "take1.spt");
                 ed.Call("LoadSpot", file);
 
                 var mods = ed.Get<DirXPanel>("dirXPanel1").dxmod;
@@ -150,7 +171,7 @@
                 // The reopened model starts with only its own two keys.
                 Assert.Equal(2, ed.Form.Act_Anim.Act_Aset.apoint.Count);
 
-                ed.Call("LoadImportSpot", ed.Resp + "anims\\source.spt");
+                ed.Call("LoadImportSpot", Saved(ed, "source.spt"));
                 Assert.Equal("man", Assert.Single(ed.Get<ComboBox>("comboBox4").Items));
                 Assert.Equal("wave", Assert.Single(ed.Get<ComboBox>("comboBox5").Items));
                 // button178 appends the chosen set's key as the third point and selects wave in
@@ -194,6 +215,8 @@
 
                 ed.Get<TextBox>("textBox14").Text = "conv";
                 ed.Click("button88_Click");
+                // The converted spot must be in anims before button175 is asked to open it.
+                Saved(ed, "conv.spt");
                 // button175 takes the spot file name from the clipboard; the checks after it show
                 // anims\conv.spt opened with both actors.
                 Clipboard.SetText("conv.spt");
